Walking a DtsDbVariantCodingStrings collection goes wrong at the edges. Reading Current before the first MoveNext, or after the end, asks the native side for an index that does not exist instead of reporting misuse. MoveNext keeps advancing after it has returned false, and it skips an item if reading the count fails. ToArray can overrun or return trailing nulls when the count changes while it runs. Current should throw InvalidOperationException when it is not on an item, a finished enumeration should stay finished until Reset, and ToArray should return exactly the items fetched.

The enumerator keeps its whole state in one signed integer. It starts at -1, MoveNext increments it, and Current casts it to UInt32 and hands it to GetItemByIndex. That is enough for a plain foreach, which only reads Current after MoveNext has returned true. It is not enough for code that drives the enumerator by hand, because nothing in that integer distinguishes "on an item" from "not started" or "finished", and nobody checks.

The clearest case is Current on a fresh enumerator. The index is -1, and in the default unchecked context the cast turns it into 4294967295, which then goes to GetItemByIndex as if it were a real position. Whatever comes back is decided by the native lookup, most likely an exception about a bad index. The caller's actual mistake, a missing MoveNext, never gets mentioned. The usual contract for IEnumerator on this platform is an InvalidOperationException, and that is what Current should raise here.

The other end has the same flaw. With a Count of 2, MoveNext returns true, true and then false, leaving the index at 2. Reading Current at that point requests item 2 of a two-item collection. Under the new lines the third MoveNext records that the enumeration is over, so Current throws InvalidOperationException and never reaches GetItemByIndex.

MoveNext also fails to stay finished. It increments before anything else, on every call, including those made after it has already returned false. Take the same two-item collection with the index at 2, and suppose the count then becomes 4. The next MoveNext moves to 3, finds 3 below 4 and returns true, so the caller gets item 3 and never sees item 2. An enumeration that resumes after its end with a gap is worse than either resuming cleanly or not resuming at all.

There is a more remote consequence of the same unconditional increment. Since the index is an int, enough calls past the end would wrap it to a negative number in an unchecked context, and a negative value widened to long is below any Count, so MoveNext would report true again. Nobody is likely to reach that in practice, but it shows that the integer is being asked to carry a state it cannot represent.

The ordering inside MoveNext matters too. The index moves first and Count is read afterwards, and Count can throw. Suppose the enumerator stands on item 0 of three and the count read fails once. The index is already 1, so a caller that handles the exception and calls MoveNext again lands on 2, and item 1 is silently lost. If the candidate index is worked out in a local, compared with Count, and stored only after that, the failure leaves the position on item 0 and the retry goes to item 1.

I prefer an explicit position with three values, before the first item, on an item and after the last, alongside an unsigned index that only means something in the middle state. The alternative is to keep the int and reserve a second sentinel such as -2 for the finished state. That would work, but each method would then have to remember what the negative numbers mean, and the cast in Current would remain. With a named position the checks read as what they are, and the index has the same type that GetItemByIndex takes.

The unsigned index brings its own arithmetic question, namely whether adding one can wrap. It cannot in ordinary use: an index is stored only after it has been found below Count, and Count is itself a UInt32, so the largest stored index is at least one short of the maximum. From the starting state the candidate is simply 0, which also means an empty collection finishes on the first MoveNext without ever being on an item.

I keep Count live inside MoveNext and do not capture it when the enumerator is created. Today a collection that grows in the middle of a walk has its new items visited, and I see no reason to take that away. What changes is only the behaviour after the end has been reported: from then on MoveNext returns false without consulting Count, until Reset puts the enumerator back before the first item. A caller that wants to see later additions therefore calls Reset or asks for a new enumerator.

ToArray has a related weakness, since it also assumes something about the count that it does not hold on to. It sizes the array from one Count read and then tests the loop against fresh reads. If the count goes from 2 to 3 in between, the loop writes to items[2] in an array of length 2 and fails with IndexOutOfRangeException. If it goes from 3 to 2, the loop stops early and the caller receives an array of length 3 whose last element is null, with no hint that anything is off.

One fix would be to read the count once and use it for both the size and the loop. That cures the overrun, but when the collection shrinks it turns the missing tail into a request for an item that is gone. ToList already has the behaviour I want: it adds what it fetches and tests against the current Count, so its length always equals the number of items fetched. Building ToArray on top of it gives 3 items in the growing case and 2 in the shrinking one, and the two methods can no longer disagree. For a stable collection the contents and order are the same as now, at the price of a temporary list.

This does not make either method a consistent snapshot. If an early item disappears while the loop runs, later ones probably shift down and one may be missed, and an item that vanishes between the count test and the fetch would still most likely surface as a native error. Solving that would need support on the native side. The comment on ToList should say that ToArray now depends on the repeated count read, otherwise someone could tidy it into a single read and bring back a failure in the other method.

For callers the visible difference is limited to misuse and to changing collections. Code that catches the native exception type from Current when it is off an item will now meet InvalidOperationException instead, which is intended. Reading Current twice on a valid item still makes two lookups, as the class comment says. The object mapper creates this collection from a handle, and nothing about that construction is affected.

Tests should pin down Current on a fresh enumerator, after Reset and after the end, each expecting InvalidOperationException, and a two-item walk giving true, true, false and then false again. A count that grows after the end should leave MoveNext at false until Reset, then start at item 0. A count read that throws once should not cost an item on retry. For ToArray, a count that moves from 2 to 3 or from 3 to 2 during the call should give an array with no overrun and no null padding. Most of these need a stand-in for the native calls that can vary the count, so how the wrapper functions can be substituted still has to be checked.

@@ -183,7 +183,8 @@
         {
             List<DtsDbVariantCodingString> items = new List<DtsDbVariantCodingString>();
             // Count is re-read on every loop test, so a list of 3 items costs 4 Count calls plus 3
-            // item calls.
+            // item calls. ToArray relies on this too: the list holds exactly the items that were
+            // fetched, even if the count changes while the loop runs.
             for (UInt32 i = 0; i < Count; i++)
             {
                 items.Add(GetItemByIndex(i));
@@ -193,14 +194,10 @@
 
         public DtsDbVariantCodingString[] ToArray()
         {
-            // The array is sized from one Count read and then filled by index; for a Count of 3
-            // the loop fetches items 0, 1 and 2.
-            DtsDbVariantCodingString[] items = new DtsDbVariantCodingString[Count];
-            for (UInt32 i = 0; i < Count; i++)
-            {
-                items[i] = GetItemByIndex(i);
-            }
-            return items;
+            // Sized from the items actually fetched and not from a separate Count read, so a count
+            // that changes meanwhile can neither overrun the array nor leave null entries at its
+            // end.
+            return ToList().ToArray();
         }
         
         public System.Collections.IEnumerator GetEnumerator()
@@ -210,37 +207,88 @@
         
         /// <summary>
         /// Non-generic enumerator that fetches lazily: Current calls GetItemByIndex on every read,
-        /// so reading it twice makes two native calls.
+        /// so reading it twice makes two native calls. When the enumerator is not on an item, that
+        /// is before the first MoveNext, after Reset, or once MoveNext has returned false, Current
+        /// throws InvalidOperationException without calling the native side.
         /// </summary>
         private class DtsDbVariantCodingStringsEnumerator : System.Collections.IEnumerator
         {
+            /// <summary>
+            /// Where the enumerator stands relative to the items of the collection.
+            /// </summary>
+            private enum Position
+            {
+                BeforeFirst,
+                OnItem,
+                AfterLast
+            }
+
             private DtsDbVariantCodingStringsImpl m_classList;
-            private int m_index;
+            private Position m_position;
+
+            /// <summary>
+            /// Index of the current item; only meaningful while m_position is OnItem.
+            /// </summary>
+            private UInt32 m_index;
             
             public DtsDbVariantCodingStringsEnumerator(DtsDbVariantCodingStringsImpl classList)
             {
                 m_classList = classList;
-                // Starting at -1 means the first MoveNext moves to index 0 before Current is read.
-                m_index = -1;
+                // The first MoveNext moves to index 0; until then there is no current item.
+                m_position = Position.BeforeFirst;
+                m_index = 0;
             }
             
             public void Reset()
             {
-                m_index = -1;
+                // Also the only way to leave AfterLast again.
+                m_position = Position.BeforeFirst;
+                m_index = 0;
             }
             
             public Object Current
             {
-                get { return m_classList.GetItemByIndex((UInt32)m_index); }
+                get
+                {
+                    switch (m_position)
+                    {
+                        case Position.BeforeFirst:
+                            throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                        case Position.AfterLast:
+                            throw new InvalidOperationException("Enumeration has already finished.");
+                        default:
+                            return m_classList.GetItemByIndex(m_index);
+                    }
+                }
             }
             
             public bool MoveNext()
             {
-                m_index++;
-                // The int index is compared with the UInt32 Count after both widen to long. With
-                // Count 2, successive calls return true, true, then false once the index reaches
-                // 2.
-                if (m_index >= m_classList.Count) { return false; } else { return true; }
+                // Once the end has been reported it stays reported until Reset, even if the
+                // collection grows afterwards.
+                if (m_position == Position.AfterLast)
+                {
+                    return false;
+                }
+
+                UInt32 next = 0;
+                if (m_position == Position.OnItem)
+                {
+                    next = m_index + 1;
+                }
+
+                // Count may throw, so the position is only updated after it has been read; a
+                // repeated call then tries the same item again. With Count 2, successive calls
+                // return true, true, then false.
+                if (next >= m_classList.Count)
+                {
+                    m_position = Position.AfterLast;
+                    return false;
+                }
+
+                m_index = next;
+                m_position = Position.OnItem;
+                return true;
             }
         }
 
